Combo box descriptions are shortened by the length of their XML-escaped text, so a description full of ampersands loses its end although the user would read far fewer than 100 characters. Nothing in the list shows that a text was cut either.

Please make the limit of 100 count the characters of the description as the caller wrote it, so anything within it arrives whole. A longer description should end in three dots, with the dots inside the 100, and no character should be cut in half. Keys and the caller's dictionary must stay as they are.

The loop in GetAsXml passes each description through TransformIllegalXmlChars first and only then looks at its length. If the result is longer than 100, it takes the first 100 characters and hands them to FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring, which looks for a last ampersand with no semicolon after it and drops everything from there on. The limit is therefore spent on markup as well as on text.

That matters because an entity is only a way of writing one character. Whatever reads this XML turns "&amp;" back into a single ampersand, so five characters of the budget buy the user one. A limit on description length is probably meant for the text as it ends up in the list, not for its spelling inside an attribute. I infer that from how XML works; the code itself just says 100.

Take "R&D " repeated 15 times, which is 60 characters. Assuming the ampersand becomes "&amp;", as the comment in the loop suggests, each repeat grows to 8 characters and the whole to 120. The present lines keep 100 of those: twelve full repeats, which are 96 characters, followed by "R&am". The repair step drops "&am", and the user reads 49 of the 60 characters. A text well inside the limit loses its last 11 characters for no good reason.

A milder case shows the same thing at the boundary. With 98 letters, one ampersand and one more letter, the description is exactly 100 characters long and escapes to 104. Today the cut leaves the 98 letters plus "&a", and the repair removes the "&a", so the last two characters vanish. When the length is measured on the caller's text, 100 is not over the limit and everything is written.

The cause is the order of the two steps, so I want to swap them: shorten the plain description first, then escape what is left. TransformIllegalXmlChars then always receives a complete piece of text and produces complete entities, and a cut can no longer land inside one. The repair helper has nothing left to repair, so a ShortenDescription method takes its place instead of sitting beside it.

I could keep the present order and make the cut entity-aware, counting each entity as one character while walking the escaped string. That would give the same count, but it needs a small parser for something this class has just produced itself, and it would have to know every form the escaping can emit. Raising the limit on the escaped text is no better, since the right number would depend on how many special characters each description holds.

The second gap is that a shortened description looks finished. A reader of the list cannot tell a text that ends at character 100 from one that was cut there. Three dots solve that, and they have to count towards the 100, because otherwise the marked text would exceed the very limit it was shortened for. So a long description keeps 97 characters and gets the mark. For 120 times the letter "a", the present lines write 100 letters; the new ones write 97 letters and "...". I use plain dots and not the single ellipsis character, so the mark does not depend on the font or encoding.

Cutting plain text has one trap of its own. A character outside the basic plane takes two char values in a .NET string, and a cut between them leaves half a character, which is not valid in XML. If the last kept char is a high surrogate, I step back by one. With such a character at indices 96 and 97, the method keeps 96 chars plus the dots, 99 in total. The present Substring call has no such check, so this closes a small hole on the way.

A null description needs care because the order changes. Today it goes straight into TransformIllegalXmlChars, and whatever that method does with null decides the outcome. If ShortenDescription read the length first, it could throw where the program may work today. It therefore returns null unchanged, and the escaping step receives exactly what it receives now. An empty description passes through the same early return.

The number 100 and the dots become two private constants, so the arithmetic for the kept length reads from names and cannot drift from the comparison. I leave the limit fixed and do not offer it as a property, because nothing in these lines asks for a different value per combo box. Keys still go through escaping alone. The shortening works on a local value, so the dictionary stored by SetValidValues is not touched, and the comments on ValidValues and SetValidValues should say so now that the written text can differ visibly from the stored one.

There are consequences for the output. The raw attribute can now be longer than 100 characters when the text holds many special characters, as the 120 characters in the first example show. That is intended, but anything that measures or compares the generated XML as text would notice, and this still has to be checked. I also assume that TransformIllegalXmlChars only replaces characters with entities; if it removes some, a description slightly over the limit could be shortened where it fits today.

A test should pin the boundary from both sides: 100 plain letters come out unchanged, and 101 come out as 97 letters and three dots. It should include the repeated "R&D " text and expect all 60 characters after parsing the XML, since parsing checks what the user reads and proves that the result is well formed. A surrogate pair across the cut, a key longer than 100 characters that stays whole, and a check that the dictionary still holds the full description afterwards complete the set.

@@ -4,6 +4,8 @@
  * empty dictionary, the table and field one adds width and binding, and the pane one also sets
  * FromPane and ToPane to the same level. GetAsXml writes the tab order, the binding when an alias
  * is set, and a ValidValues add action. The result then replaces $SPECIFIC$ in the base XML.
+ * Descriptions over the length limit are shortened before they are escaped, so the limit applies
+ * to the text the user reads, and they end in a mark that shows the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class XmlComboBox : XmlItem
     {
+        /// <summary>
+        /// Longest description written to the XML, counted in characters before escaping.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
+
+        /// <summary>
+        /// Ends every shortened description and counts towards MaxDescriptionLength.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
         public XmlComboBox(string uniqueId) : base(BoFormItemTypes.it_COMBO_BOX, uniqueId)
         {
             // Starting with an empty dictionary lets GetAsXml loop without a null check; setting
@@ -39,13 +51,19 @@
 
         public string DataBindTable { get; set; }
 
+        /// <summary>
+        /// The selectable values as keys, with their descriptions as entries. A description of more
+        /// than 100 characters is shortened in the XML and ends in "..." there; the entry in the
+        /// dictionary keeps its full text.
+        /// </summary>
         public Dictionary<string, string> ValidValues { get; set; }
 
         public int TabOrder { get; set; }
 
         /// <summary>
         /// Stores the caller's dictionary itself, not a copy, so later changes to it show up in the
-        /// XML.
+        /// XML. The dictionary is only read: long descriptions are shortened in the XML, never in
+        /// the dictionary.
         /// </summary>
         public void SetValidValues(Dictionary<string, string> validValues)
         {
@@ -72,17 +90,9 @@
             foreach (KeyValuePair<string, string> validValue in ValidValues)
             {
                 string key = TransformIllegalXmlChars(validValue.Key);
-                string value = TransformIllegalXmlChars(validValue.Value);
-
-                // The limit counts characters after TransformIllegalXmlChars, not in the original
-                // description; keys are never shortened.
-                if (value.Length > 100)
-                {
-                    value = value.Substring(0, 100);
-                    // The cut can split an entity such as "&amp;" in the middle, so the broken
-                    // entity is dropped.
-                    value = FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(value);
-                }
+                // Shortening comes before escaping, so an entity such as "&amp;" counts as the one
+                // character it stands for and is never split; keys are never shortened.
+                string value = TransformIllegalXmlChars(ShortenDescription(validValue.Value));
 
                 xml.AppendFormat("<ValidValue value=\"{0}\" description=\"{1}\"/>",key, value);
             }
@@ -95,18 +105,28 @@
             return GetBaseXml().Replace("$SPECIFIC$", xml.ToString());
         }
 
-        private static string FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(string description)
+        /// <summary>
+        /// Expects the plain description, not the escaped one. A text within the limit comes back
+        /// unchanged; a longer one is cut so that it fits the limit together with ShortenedMark.
+        /// </summary>
+        private static string ShortenDescription(string description)
         {
-            // "A &am" has its last & at 2 and no ";" after it, so it becomes "A ". "x &amp; y" has
-            // its ";" at 6, after the & at 2, so it stays unchanged. A bare & with no later ";" is
-            // also dropped along with everything after it.
-            int indexOfFirstAmpSeq = description.LastIndexOf("&");
+            // A null is left for TransformIllegalXmlChars to deal with.
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
             
-            if (indexOfFirstAmpSeq != -1 && description.LastIndexOf(";") < indexOfFirstAmpSeq)
+            int keptLength = MaxDescriptionLength - ShortenedMark.Length;
+
+            // A character outside the basic plane takes two chars. When the cut falls between them,
+            // the first half is dropped too, because half a pair is not valid in XML.
+            if (char.IsHighSurrogate(description[keptLength - 1]))
             {
-                description = description.Substring(0, indexOfFirstAmpSeq);
+                keptLength--;
             }
-            return description;
+
+            return description.Substring(0, keptLength) + ShortenedMark;
         }
     }
 }
